When adding selected entries to a library fails, the user loses the whole selection, just as if the add had worked, and has to pick every entry again before retrying. A failed add should leave the selection in place, treated the same way as when the library picker is cancelled. The success message should also report how many entries were actually sent, not whatever happens to be selected when the response arrives. Successful adds still show the toast and clear the selection, and the library's listing is still refreshed whether the add succeeds or fails.

The trouble sits in the response callback. It tests wsResult.HasError once, and that test guards only the toast. Everything after the if block runs for every response: Source.ClearAll, the refresh of the library listing, and IsDone. The comment above ClearAll says as much, so this is how the code is meant to read today, but it is a poor outcome for the user. An error response means the work has probably not been done, yet the selection that described that work is thrown away.

The cost grows with the selection. Someone who has selected a single entry loses one tap. Someone who has carefully gathered thirty entries loses all thirty, and this callback shows nothing on failure, so the cleared selection even looks like success. I want the selection to mean "still to be added" until an add has really gone through.

The operation already has a path that ends without adding anything: the cancelled picker. There it calls Source.SyncSelected and sets IsDone, leaving ClearAll out. A failed request leaves the user in much the same position, with a selection and nothing confirmed as added. Using the same call on failure is the natural choice, because it relies on behaviour the source must already support and asks nothing new of it.

I consider reopening the library picker straight after a failure, which would save a step. I decide against it. The callback runs while the progress dialog may still be open, since I would have to check whether the indicator is stopped before or after the callbacks, and stacking a picker on top of it could misbehave. It would also hold the operation open for as long as the user hesitates. Keeping the selection and finishing lets the user start again when ready.

The second weakness is in the message. The callback reads Source.SelectedEntryIDs.Count when the response arrives, both to choose between the singular and plural text and to fill in the number. The request, however, is built from the selection at pick time. If the selection changes in between, the toast describes something other than what was sent. The progress dialog probably makes that rare, but the message should not depend on it.

So I record the count in a private field as soon as the library is assigned, before the request is built. A number is enough, because the message needs only how many entries there are. Copying the identifiers would mean assuming more about their collection type than this purpose requires. The field sits beside _library, which is already kept for the same reason: it is chosen in the picker callback and needed again when the response comes.

Take three selected entries and a library named Recipes, with a response whose HasError is true. Under the present lines the toast is skipped, ClearAll runs, the Recipes listing is refreshed and the operation is done, so the three entries are no longer selected. Under the new lines SyncSelected runs instead of ClearAll, the listing is refreshed and the operation is done. The three entries should still be selected, and choosing the action again sends them without reselecting anything.

Now take the same three entries with a successful response, but suppose the selection has shrunk to one by the time it arrives. The present lines see a count of 1, fail the greater-than-one test and use the singular text with only the library name. The new lines compare the recorded 3, use the plural text and fill it with 3 and Recipes. If the selection does not change, both give the same toast, and a single entry still gets the singular text.

The listing refresh deserves a deliberate decision. It could move into the success branch, since a failure suggests nothing new to show. I keep it for both outcomes. An error on the client does not prove the server did nothing; a response lost on the way back would look the same from here. Refreshing then lets the listing show the true state, which is useful to someone deciding whether to try again, and it keeps today's behaviour.

The order on success also stays as it is: toast first, then ClearAll, then the refresh, then IsDone. Completion has to remain the last step on both branches. The class queues itself with at most one concurrent operation by default, so a failure path that forgot to set IsDone would probably hold up the next add. Placing the assignment after the branch, rather than inside each arm, makes that mistake harder to make.

With two real outcomes to handle, the callback no longer reads well nested inside the picker lambda. I move the response handling into its own private method and the wording of the message into another, leaving the callback as a single call that passes on HasError. Passing only the boolean keeps the method independent of the web service's result type, which it has no other use for. Start then reads as pick, build, send.

Nothing public changes shape. Both the document view model and the entry listing view model call AddEntriesToLibrary with themselves as the source, and those calls compile exactly as before. What they will notice is that after a failed add their SyncSelected is called rather than ClearAll. Since a cancelled picker already leads there, both should cope, though I would check that neither implementation of SyncSelected drops the selection. I state this contract on the factory method, and correct the file's opening comment, which now describes clearing on every response.

A test with a fake source and a controllable response should pin down four things. On error, SyncSelected is called once, ClearAll never, no toast appears, the refresh is requested and IsDone becomes true. On success, the toast and ClearAll happen and SyncSelected does not. With three entries sent and the selection altered before the response, the message still says 3. With one entry, the singular text is used. The cancelled picker should keep its own case, showing that nothing is sent and the operation still ends.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add the entries selected in Source to a library. Start opens a library picker; on
  * a pick it sends one request with the selected IDs and pages, and a progress dialog stays open
- * while that request is in flight. When the response arrives it shows a toast on success, clears
- * the selection, refreshes the target library's listing and marks the operation done. A cancelled
- * picker resyncs the selection and ends the operation with nothing sent.
+ * while that request is in flight. On success it shows a toast and clears the selection; on failure
+ * it keeps the selection so the user can try again. Either way it then refreshes the target
+ * library's listing and marks the operation done. A cancelled picker resyncs the selection and
+ * ends the operation with nothing sent.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
@@ -38,7 +39,16 @@
         /// StartIndicating and the response callback both read its name and ID.
         /// </summary>
         private Library _library;
+        /// <summary>
+        /// Number of entries selected when the library was picked, so that the success message
+        /// reports what was sent even if the selection changes while the request is in flight.
+        /// </summary>
+        private int _sentEntryCount;
 
+        /// <summary>
+        /// Queues an operation that adds the selection of <paramref name="source"/> to a library.
+        /// The selection is cleared only on success; after a cancel or a failure it is resynced.
+        /// </summary>
         public static AddEntriesToLibraryOperation<TEntryListing> AddEntriesToLibrary(IBaseEntryClipboardSource<TEntryListing, Entry, EntryEntity> source) {
             var operation = new AddEntriesToLibraryOperation<TEntryListing>
             {
@@ -54,6 +64,7 @@
                 if (!result.IsCanceled)
                 {
                     _library = result.SelectedEntry.Library;
+                    _sentEntryCount = Source.SelectedEntryIDs.Count;
 
                     // The request is built from Source's selection at pick time; the entry type
                     // goes as its integer value, and the listing ID is empty when Source has no
@@ -69,43 +80,54 @@
                             libraryID = _library.Entity.Id
                         }
                     };
-                    addEntriesWS.AddResponseCallback(wsResult =>
-                    {
-                        if (!wsResult.HasError)
-                        {
-                            string txt = string.Format(Resources.Strings.MSG_ITEM_HAS_BEEN_ADDED_TO_LIBRARY_FORMATTER, _library.Entity.Name);
-                            // One entry uses the message that takes only the library name; more
-                            // than one, e.g. 3 IDs, switches to the plural message filled with 3
-                            // and the library name.
-                            if (Source.SelectedEntryIDs.Count > 1) {
-                                txt = string.Format(Resources.Strings.MSG_ITEMS_HAVE_BEEN_ADDED_TO_LIBRARY_FORMATTER, Source.SelectedEntryIDs.Count, _library.Entity.Name);
-                            }
-                            ShowToast(txt, ToastType.Add, ToastDuration.Long);
-                        }
-                        // Runs whether or not the request failed: the selection is cleared and the
-                        // library listing refreshed in both cases, and only the toast depends on
-                        // success.
-                        Source.ClearAll();
-
-                        var listingManager = Mvx.IoCProvider.Resolve<IEntryListingManager>();
-                        listingManager.RefreshListingsIfExist(LibraryListing.GetListingID(_library.Entity.Id), null);
-
-                        // Completion is signalled from the response callback, not when Send
-                        // returns.
-                        IsDone = true;
-                    });
+                    addEntriesWS.AddResponseCallback(wsResult => HandleAddResponse(wsResult.HasError));
                     // Attached before Send so StartIndicating and StopIndicating bracket the
                     // request with the progress dialog.
                     addEntriesWS.AddIndicator(this);
                     addEntriesWS.Send();
                 }
                 else {
-                    // On cancel nothing is sent; the selection is resynchronised and the operation
-                    // ends at once.
+                    // On cancel nothing is sent; the selection is resynchronised, as it is after a
+                    // failed request, and the operation ends at once.
                     Source.SyncSelected();
                     IsDone = true;
                 }
             }, LibraryPickerAction.Add);
+        }
+
+        /// <summary>
+        /// Ends the operation once the request has been answered. The selection is given up only
+        /// when the entries were added; after a failure it stays so the user can try again.
+        /// </summary>
+        private void HandleAddResponse(bool hasError)
+        {
+            if (hasError)
+            {
+                Source.SyncSelected();
+            }
+            else
+            {
+                ShowToast(GetAddedMessage(), ToastType.Add, ToastDuration.Long);
+                Source.ClearAll();
+            }
+
+            // Refreshed after a failure too: an error here does not prove that the server added
+            // nothing.
+            var listingManager = Mvx.IoCProvider.Resolve<IEntryListingManager>();
+            listingManager.RefreshListingsIfExist(LibraryListing.GetListingID(_library.Entity.Id), null);
+
+            // Completion is signalled once the response is handled, not when Send returns.
+            IsDone = true;
+        }
+
+        private string GetAddedMessage()
+        {
+            // One entry uses the message that takes only the library name; more than one, e.g. 3,
+            // uses the plural message filled with 3 and the library name.
+            if (_sentEntryCount > 1) {
+                return string.Format(Resources.Strings.MSG_ITEMS_HAVE_BEEN_ADDED_TO_LIBRARY_FORMATTER, _sentEntryCount, _library.Entity.Name);
+            }
+            return string.Format(Resources.Strings.MSG_ITEM_HAS_BEEN_ADDED_TO_LIBRARY_FORMATTER, _library.Entity.Name);
         }
 
         public void StartIndicating(IWebService ws) {
